The four code strings in the CSV output setting (second_fellow_code, vehicle_assist_code, shipper_assist_code and goods_assist_code) accept anything, including pasted line breaks, tabs and surrounding blanks. One stray line break can split a CSV row, and a padded code matches nothing.

Each code should always read back as a single line with no blanks around it, including codes loaded from stored records, which are then saved back clean. Text on either side of a line break must not run together into a new code. Null stays null, a blank code becomes an empty string, and ordinary codes are unchanged.

The record has four string codes: second_fellow_code, vehicle_assist_code, shipper_assist_code and goods_assist_code. Today each is a plain auto-property, so whatever is assigned is exactly what is held and read back. Nothing in those declarations looks at the text.

That matters more here than for the neighbouring members. The assist flags and ETC are bytes, so the type already keeps them small and well formed. A string has no such limit, and a code copied from a spreadsheet cell or a text file easily carries a trailing line break, a tab or a blank. Since the record is a CSV output setting, the codes probably end up in the output rows. There a line break can cut a row in two unless the writer quotes it, and I still have to check whether it does.

The damage also lasts. The header comment says that Update marks every property as modified and saves all values together. A bad code is therefore written back each time the record is saved, even when the user only meant to switch one flag.

Take vehicle_assist_code assigned the characters 0012 followed by a carriage return and a line feed. Under the present lines it reads back as six characters, the last two invisible on most screens. With the new setter the two control characters collapse into one space, the trim removes that space, and the property reads back as 0012.

Now take goods_assist_code assigned 12, a line break, then 34, as happens when two cells are copied at once. Today the break is kept. Simply deleting control characters would give 1234, which looks like a valid code that nobody entered, and that is worse than the original fault. So I replace each run of breaking characters with a single space. The result is 12 34, which stays on one line and still looks wrong to whoever reviews it.

I considered throwing from the setter on bad input. The trouble is loading: GetAll returns a list of these objects, and Entity Framework probably fills them through the same property setters. One old row with a trailing line break would then stop the whole list from loading, and the user could not even open the setting to repair it. Cleaning keeps such rows usable.

Checking at save time is the other candidate. It would leave the loaded object dirty in memory, so any code that reads the list to build output would still see the line break. It would also turn a save of an unrelated flag into a failure over a code the user never touched. Doing the work on assignment covers both the typed value and the loaded one in one place.

The consequence for existing data is that a stored code with stray blanks reads back without them, and the next Update stores the clean form. Loading by itself writes nothing. If a column turns out to be fixed width, the database pads the value again on its own, so nothing is lost there. I mention the write-back in the header comment because a maintainer comparing rows before and after a save would otherwise wonder about it.

Null needs care. An instance built with new leaves its codes null, and the existing comment on second_fellow_code says it may be null. The backing fields start as null and the helper returns null for null, so an unset code is still saved as null. A code made only of blanks becomes an empty string instead of null, because I do not want to merge "never set" with "left blank" when other code may tell them apart.

For what counts as a breaking character, char.IsControl covers carriage return, line feed, tab and the null character that sometimes pads fixed buffers. The Unicode line and paragraph separators are not control characters, so I test U+2028 and U+2029 by value. Trim handles Unicode white space, which includes the full-width space U+3000 as well as the ordinary one. Spaces that someone typed inside a code stay as they are, since I cannot tell that they are mistakes.

Commas and quotation marks are deliberately left alone. They can be a legitimate part of a code, and escaping them is the job of whatever writes the CSV. If that writer does not quote fields, the remedy belongs there, because altering the stored code would only hide it. Zero-width characters also pass through; I see no need to widen the rule to them now.

The cleaned text can never be longer than the input, because every character is kept once or folded into a run that yields one space. So a code that fits its column today still fits. update_author is a string too, but it holds an author and not a code, so it keeps its auto-property. version is a byte array and needs nothing.

The property names, types and public accessors stay as they are, so the DbSet of this entity and the GetAll method, which returns a list of it, still compile. The backing fields and the helpers are private, and Entity Framework does not map private fields by default. I write the accessors with ordinary bodies and use StringBuilder, which needs the System.Text import, so nothing depends on a recent language version.

A test should assign each of the four properties in turn, because a setter that writes to the wrong backing field is the likeliest slip with four near-identical bodies. It should pin 0012 with a trailing line break to 0012, 12 and 34 around a break to 12 34, a code with full-width spaces on both sides to the bare code, blanks alone to an empty string, and null to null. A plain code such as A-01 should come back untouched. A load and save against a row with a padded code would confirm my assumption about how the setters are used.

@@ -3,9 +3,12 @@
  * bytes, a long run of byte properties named after data items such as driver_name, fuel1 to fuel9
  * or safety_score, a few string codes, and update details. st_MultiCSVSettingDAL reads every such
  * record with GetAll and writes one back with Update. Update marks every property as modified, so
- * all of these values are saved together each time.
+ * all of these values are saved together each time. The four *_code strings from
+ * second_fellow_code to goods_assist_code are reduced to one trimmed line when assigned, so a
+ * stored code with stray blanks or line breaks is saved back without them.
  */
 using System;
+using System.Text;
 
 namespace CalmeVio
 {
@@ -232,10 +235,23 @@
         /// </summary>
         public byte[] version { get; set; }
 
+        private string _second_fellow_code;
+
         /// <summary>
         /// Unlike the byte properties around it, second_fellow_code is a string, so it may be null.
-        /// </summary>
-        public string second_fellow_code { get; set; }
+        /// Like the *_assist_code strings below, it is cleaned by CleanCode on assignment.
+        /// </summary>
+        public string second_fellow_code
+        {
+            get
+            {
+                return _second_fellow_code;
+            }
+            set
+            {
+                _second_fellow_code = CleanCode(value);
+            }
+        }
 
         /// <summary>
         /// Each *_assist_flag byte is followed by its own *_assist_code string, for vehicle,
@@ -243,15 +259,51 @@
         /// </summary>
         public byte vehicle_assist_flag { get; set; }
 
-        public string vehicle_assist_code { get; set; }
+        private string _vehicle_assist_code;
+
+        public string vehicle_assist_code
+        {
+            get
+            {
+                return _vehicle_assist_code;
+            }
+            set
+            {
+                _vehicle_assist_code = CleanCode(value);
+            }
+        }
 
         public byte shipper_assist_flag { get; set; }
 
-        public string shipper_assist_code { get; set; }
+        private string _shipper_assist_code;
+
+        public string shipper_assist_code
+        {
+            get
+            {
+                return _shipper_assist_code;
+            }
+            set
+            {
+                _shipper_assist_code = CleanCode(value);
+            }
+        }
 
         public byte goods_assist_flag { get; set; }
 
-        public string goods_assist_code { get; set; }
+        private string _goods_assist_code;
+
+        public string goods_assist_code
+        {
+            get
+            {
+                return _goods_assist_code;
+            }
+            set
+            {
+                _goods_assist_code = CleanCode(value);
+            }
+        }
 
         public byte ETC { get; set; }
 
@@ -362,5 +414,46 @@
         public DateTime update_time { get; set; }
 
         public string update_author { get; set; }
+
+        /// <summary>
+        /// Returns the code as a single line without surrounding blanks. A run of line breaks or
+        /// other control characters inside the code becomes one space, so that the parts on either
+        /// side do not join into a different code. null stays null, and a blank code becomes an
+        /// empty string.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                if (!IsBreakingChar(c))
+                {
+                    cleaned.Append(c);
+                    inBreak = false;
+                }
+                else if (!inBreak)
+                {
+                    cleaned.Append(' ');
+                    inBreak = true;
+                }
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// U+2028 and U+2029 separate lines and paragraphs but are not control characters, so
+        /// char.IsControl alone would miss them.
+        /// </summary>
+        private static bool IsBreakingChar(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
